Every view model registers its property destroyers through `RegisterPropertyDestroyer`, and each registration does far more work than it should. It copies the whole set of destroyers already registered just to check for a duplicate, then rebuilds the combined delegate. This cost grows with each property and with each view model created.

Registration should cost no more than a simple append and a scan for duplicates. Teardown must behave exactly as it does now: the same order, the same duplicate suppression, and the same stop at the first exception.

Today the destroyers are kept as one multicast `Action`. For each `RegisterPropertyDestroyer` call after the first, `GetInvocationList()` allocates a new array of every delegate registered so far. `Array.LastIndexOf` then scans that array, and `+=` calls `Delegate.Combine`, which allocates a new multicast delegate with its own copy of the invocation array.

For n registrations this means about 2n array allocations, with O(n²) elements copied in total. All of it happens in constructors, which run once for each coordinate display the UI shows. For a CoordinateEditor with its two destroyers, EnterKey and then AssignValue, the current code allocates a one-element invocation list for the second call and then a new two-element combined delegate. A list does neither.

I am replacing the multicast field with a `List<Action>`, checked with `Contains` and filled with `Add`. `Contains` uses the default equality comparer, which for delegates is `Delegate.Equals`. That is the same target-and-method comparison `Array.LastIndexOf` relies on, so registering `DestroyEnterKeyCommandProperty` twice on one instance still keeps only one entry.

I considered keeping the delegate and only dropping the `GetInvocationList` check. That would still pay for `Delegate.Combine` on every add, and it would lose the duplicate suppression, so it is not enough.

`Destroy` then walks the list in registration order. A multicast invoke snapshots its invocation list, so a destroyer that registers another destroyer during teardown must not cause that one to run. A `foreach` would throw in that case, so I capture `Count` first and index up to it. An exception from a destroyer still propagates out of `Destroy` before `m_IsDisposed` is set, just as the multicast call does. The `finally` chain in `Dispose(bool)` still disposes the observer and then the model afterwards.

The list needs `System.Collections.Generic`, so I add that import. The doc comment on `RegisterPropertyDestroyer` still holds: it talks about delegate equality and registration order. I am only adjusting it to mention the list.

A test should pin down three things. Two distinct destroyers run in registration order. A duplicate registration runs once. A second `Dispose` call does not rerun any destroyer.

@@ -8,6 +8,7 @@
  * in here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using Cnc.Planes.Observable;
@@ -94,19 +95,19 @@
         private bool m_IsDisposed;
         #endregion
 
-        private Action m_PropertyDestroyer = null;
+        private readonly List<Action> m_PropertyDestroyers = new List<Action>(4);
 
         /// <summary>
-        /// Delegate equality compares target and method, so registering the same method of the same
-        /// instance twice adds it once. Invocation follows registration order: for a
-        /// CoordinateEditor the base constructor adds the EnterKey destroyer, then the editor adds
-        /// the AssignValue destroyer.
+        /// Destroyers are kept in a list compared with delegate equality, which compares target and
+        /// method, so registering the same method of the same instance twice adds it once.
+        /// Invocation follows registration order: for a CoordinateEditor the base constructor adds
+        /// the EnterKey destroyer, then the editor adds the AssignValue destroyer.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            if (!m_PropertyDestroyers.Contains(destroyer))
             {
-                m_PropertyDestroyer += destroyer;
+                m_PropertyDestroyers.Add(destroyer);
             }
         }
         #endregion
@@ -160,7 +161,12 @@
         {
             if (!m_IsDisposed)
             {
-                m_PropertyDestroyer?.Invoke();
+                // Destroyers registered while tearing down are not run, as with a multicast invoke.
+                int count = m_PropertyDestroyers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    m_PropertyDestroyers[i]();
+                }
                 m_IsDisposed = true;
             }
         }
